The Mekboar can only ever do one charge and then a long recovery. After that it waits for its cooldown and for the pathfinder to report it stopped near the target again. There is no way to make a tougher variant that chains several charges back to back.

Designers want an inspector option for how many charges run in a row before the Mekboar recovers. They also want a separate, usually shorter rev-up for the follow-up charges. With the default setting the behaviour and timing must stay exactly as today. A chain should also end early if the target is lost.

Today `Mekboar_Charge` is a straight sequence. It marks the creep as charging and disables pathing. It plays "Attack01" and waits `_chargeRevUpTime` while `_chargeFocus` is set. It then switches to "Attack02", deactivates the push collider's GameObject, waits `_chargeColliderDisableBuffer` plus a fixed 0.25 s, and turns on `Network_dontLookAtTarget` for `_chargeRestBufferTime`. Finally it returns to "Empty", re-enables pathing and looking, waits 1.25 s, restarts `_currentChargeCooldown` and clears `_isChargeAttacking`. Every run of the coroutine is exactly one charge. A new one can only begin from `Behavior_OnFixedUpdate` once the cooldown is zero and `_isStoppedAndNearTarget` is true again, so nothing in the current lines lets the creep follow up on a missed charge.

I want to turn the middle of that sequence into a loop: rev-up, charge and rest run once per charge. The final "Empty" crossfade, the 1.25 s recovery, the cooldown and the flag clearing run only once, after the last charge. The loop count comes from a new serialized `_chargeChainCount`, defaulting to 1. Follow-up rev-ups use a new `_chainedChargeRevUpTime`, defaulting to 0.75 s. The first charge of a chain still uses `_chargeRevUpTime`, so the opening wind-up designers have tuned does not change.

The obvious alternative is to shorten the recovery and lower `_chargeCooldown` and let `Behavior_OnFixedUpdate` restart the coroutine. That does not give a real chain. A restart still needs `_isStoppedAndNearTarget`, still passes through "Empty", re-enables pathing in between, and restarts the cooldown every time. Another option is to start a fresh coroutine from the end of the old one, but that splits the state across coroutines. Keeping the chain inside one coroutine means `_isChargeAttacking` stays true from the first rev-up to the final recovery. The attack-buffer hold in `Behavior_OnUpdate` and the rest of the class then see one long attack, which is what it is.

Keeping the loop counter local to the coroutine also fits `Reset_Behavior`. That method already calls `StopAllCoroutines()` and restores every flag, the pathing state and the push collider. A knockback or reset in the middle of a chain drops the counter with the coroutine, so the reset needs no new field. The comment there, that stopping the coroutine skips its own cleanup, stays accurate.

Between charges, the creep is still in the state the rest phase left it in. `Network_dontLookAtTarget` is true and the push collider's GameObject is inactive. Before each follow-up rev-up I set `Network_dontLookAtTarget` back to false so the creep faces the target again. I also reactivate the push collider so the rev-up behaves like the first one. Pathing stays disabled for the whole chain. The pathfinder probably still turns the creep when only looking is allowed, since that is how the first rev-up aims with pathing already disabled; that still has to be checked in the pathfinder. `_chargeFocus` is now set at the top of each iteration. In `Behavior_OnFixedUpdate` that flag cancels horizontal drift, so every rev-up in a chain holds the creep in place, not only the first.

A chain should not keep charging at nothing. Before each follow-up I check `_baseCreep.Network_aggroedNetObj`, the same test the coroutine already uses at its start. If it fails I break out of the loop into the normal recovery, so the creep still plays "Empty", re-enables pathing and starts its cooldown. This is better than a `yield break`, which would leave `_isChargeAttacking` set and pathing disabled.

For a count of zero or below I clamp with `Mathf.Max(1, _chargeChainCount)`. A bad inspector value then gives today's single charge and cannot skip straight to recovery. If that recovery ran with no charge, the creep would stand idle for 1.25 s.

Ordering within the first frame barely changes. Before, `_chargeFocus` was set before `_disablePathing`; now it is set just after, inside the loop, in the same call. `StartCoroutine` runs the body up to the first yield immediately, so both are set before the next fixed step. The comment about the flag being set in the same call as `StartCoroutine` still holds.

Example with defaults, where `_chargeChainCount` is 1. The loop runs once: 1.5 + 0.65 + 0.25 + 2.5, then 1.25 of recovery, 6.15 s in total followed by 0.45 s of cooldown. That is exactly the current timeline with the same crossfade sequence, "Attack01", "Attack02", "Empty". The `uses` code builds the model with `typeof(CreepBehavior_Mekboar)` and a test asserts the behaviour type, and neither is affected.

Example with `_chargeChainCount` set to 3. The first charge takes 1.5 + 0.65 + 0.25 + 2.5 = 4.9 s. Each follow-up takes 0.75 + 0.65 + 0.25 + 2.5 = 4.15 s, so two of them add 8.3 s. The recovery adds 1.25 s, for 14.45 s before the 0.45 s cooldown starts. If the aggro target is gone when the second charge would start, the chain stops after 4.9 s and the creep recovers at 6.15 s as if it had made one charge.

The comments that describe the charge need updating. The duration note in the coroutine now also gives the cost of each chained charge. The attack-buffer comment in `Behavior_OnUpdate` now says the hold covers the whole chain. The rev-up comment in `Behavior_OnFixedUpdate` now says it covers every rev-up. The cooldown guard in `Behavior_OnFixedUpdate` resets the creep when a cooldown is running while `_isChargeAttacking` is set. It is not triggered mid-chain, because the cooldown is only written after the loop, in the same step that clears `_isChargeAttacking`.

A test should check three things. With the default count, the crossfade sequence and the moment `_isChargeAttacking` clears are unchanged. With a count of 2, "Attack01" is crossfaded twice before "Empty", and the push collider is active during the second rev-up. Clearing the aggro target between charges ends the chain with pathing re-enabled and the cooldown restarted. A fourth case should check that a count of 0 still produces exactly one charge.

@@ -11,6 +11,10 @@
     [SerializeField] float _chargeColliderDisableBuffer = 0.65f;
     [SerializeField] float _chargeCooldown = 0.45f;
     [SerializeField] ParticleSystem _chargeDustEffect = null;
+    [Tooltip("How many charges run back to back before the Mekboar recovers. 1 keeps a single charge.")]
+    [SerializeField] int _chargeChainCount = 1;
+    [Tooltip("Rev-up time used by every follow-up charge in a chain.")]
+    [SerializeField] float _chainedChargeRevUpTime = 0.75f;
     bool _isChargeAttacking = false;
     bool _chargeFocus = false;
     float _currentChargeCooldown = 0f;
@@ -59,8 +63,8 @@
 
         if (_isChargeAttacking)
         {
-            // Held at 0.85 every frame for the whole charge, so this buffer never runs out
-            // mid-charge.
+            // Held at 0.85 every frame for the whole charge, chained follow-ups included, so this
+            // buffer never runs out mid-charge.
             _baseCreep._attackActionBuffer = 0.85f;
         }
     }
@@ -94,7 +98,8 @@
                     }
                 }
 
-                // During the rev-up, horizontal drift is cancelled but vertical velocity is kept.
+                // During every rev-up, chained ones included, horizontal drift is cancelled but
+                // vertical velocity is kept.
                 // A running knockback buffer is left alone so the hit can still move the creep.
                 if(_chargeFocus && _baseCreep._knockbackBuffer <= 0f)
                 {
@@ -119,22 +124,42 @@
         // The flag is set in the same call as StartCoroutine, so the next fixed step cannot start
         // a second charge.
         _isChargeAttacking = true;
-        _chargeFocus = true;
         _baseCreep._pathFindCtrl._disablePathing = true;
-        _baseCreep.Server_CrossFadeAnim("Attack01", 0f, 1);
+
         // With default values one charge lasts 1.5 + 0.65 + 0.25 + 2.5 + 1.25 = 6.15 s, followed
-        // by 0.45 s of cooldown.
-        yield return new WaitForSeconds(_chargeRevUpTime);
+        // by 0.45 s of cooldown. Each chained charge adds 0.75 + 0.65 + 0.25 + 2.5 = 4.15 s before
+        // the final recovery.
+        int chargeCount = Mathf.Max(1, _chargeChainCount);
+        for (int chargeIndex = 0; chargeIndex < chargeCount; chargeIndex++)
+        {
+            if (chargeIndex > 0)
+            {
+                // A follow-up charge only starts while the target is still aggroed; otherwise the
+                // chain ends with the normal recovery below.
+                if (!_baseCreep.Network_aggroedNetObj)
+                {
+                    break;
+                }
 
-        _chargeFocus = false;
-        _baseCreep.Server_CrossFadeAnim("Attack02", 0f, 1);
-        _baseCreep._creepPushCollider.gameObject.SetActive(false);
-        yield return new WaitForSeconds(_chargeColliderDisableBuffer);
+                // Face the target again and restore the push collider for the next rev-up.
+                _baseCreep._pathFindCtrl.Network_dontLookAtTarget = false;
+                _baseCreep._creepPushCollider.gameObject.SetActive(true);
+            }
 
-        yield return new WaitForSeconds(0.25f);
+            _chargeFocus = true;
+            _baseCreep.Server_CrossFadeAnim("Attack01", 0f, 1);
+            yield return new WaitForSeconds(chargeIndex == 0 ? _chargeRevUpTime : _chainedChargeRevUpTime);
 
-        _baseCreep._pathFindCtrl.Network_dontLookAtTarget = true;
-        yield return new WaitForSeconds(_chargeRestBufferTime);
+            _chargeFocus = false;
+            _baseCreep.Server_CrossFadeAnim("Attack02", 0f, 1);
+            _baseCreep._creepPushCollider.gameObject.SetActive(false);
+            yield return new WaitForSeconds(_chargeColliderDisableBuffer);
+
+            yield return new WaitForSeconds(0.25f);
+
+            _baseCreep._pathFindCtrl.Network_dontLookAtTarget = true;
+            yield return new WaitForSeconds(_chargeRestBufferTime);
+        }
 
         _baseCreep.Server_CrossFadeAnim("Empty", 0f, 1);
         _baseCreep._pathFindCtrl._disablePathing = false;
